An inbox document carries the employee's name and the creator's name only as two separate texts, so every view that wants one readable line has to combine them itself. Provide a ready-made, bindable label: the employee's name, followed by "(erstellt von …)" only when someone else created the document. It must stay current when either name changes and must not appear in the JSON.

The record holds Mitarbeiter and MitarbeiterErstellt as independent strings, each with a setter that does nothing but pass the value to SetProperty. Nothing relates the two. With Mitarbeiter "Muster" and MitarbeiterErstellt "Beispiel", a view has to build its own line, and with "Muster" in both it has to notice that naming the creator adds nothing. That rule belongs beside the two names, because otherwise each screen probably ends up with slightly different wording.

The simplest solution would be a getter that joins the names on demand. The setters here go through SetProperty, though, which suggests that bound views rely on change notification, and a purely computed getter would announce nothing when a name changes. So I keep the label in its own backing field and give MitarbeiterAnzeige a private setter that uses SetProperty just as the names do. Both name setters store their value first and then rebuild the label. I am assuming that SetProperty derives the property name from the calling member, since the present calls pass no name; that still has to be checked in the base type.

The names are serialized with DefaultValueHandling.Include, so they are part of the exchanged JSON. The label is derived and must not travel, so it carries JsonIgnore. Because deserialization assigns through the public setters, the label fills itself from the incoming names, in whichever order they arrive. The attributes and getters of both names stay as they are, and the workflow model that reads MitarbeiterErstellt from the first result entry still gets the same string.

A few cases need a decision. Either name can be null or padded with blanks, so I treat null as empty and trim both for the label only; the stored names remain untouched. "Muster" with "Beispiel" gives "Muster (erstellt von Beispiel)". "Muster" with "Muster", or with an empty creator, gives just "Muster". An empty employee with creator "Beispiel" gives "erstellt von Beispiel", which avoids a line starting with a bracket. Two empty names give an empty label. The comparison is case-sensitive: "muster" and "Muster" count as different people, which I prefer to guessing that they are one. When both names are assigned one after the other, the label passes briefly through a mixed state, and the second assignment settles it.

The constructor comment speaks of two fields declared here, which no longer fits once the label has a field, so I reword it. A test should pin down the five combinations above, with null and padded input as well. It should also check that changing only the creator updates the label and raises a notification for it, that the serialized text contains both names but no MitarbeiterAnzeige, and that deserializing such a text yields the right label.

@@ -18,12 +18,28 @@
 
 		private string _mitarbeiter = "";
         private string _mitarbeiterErstellt = "";
+        private string _mitarbeiterAnzeige = "";
+
+
+        private string BuildMitarbeiterAnzeige ( )
+            {
+            string mitarbeiter = ( _mitarbeiter ?? "" ).Trim();
+            string erstellt = ( _mitarbeiterErstellt ?? "" ).Trim();
+
+            if ( erstellt == "" || erstellt == mitarbeiter )
+                return mitarbeiter;
+
+            if ( mitarbeiter == "" )
+                return "erstellt von " + erstellt;
+
+            return mitarbeiter + " (erstellt von " + erstellt + ")";
+            }
 
         #endregion
         
         /// <summary>
         /// The base constructor has already reset the base fields with ClearThis; this call resets
-        /// them again and also the two fields declared here.
+        /// them again and also the two names declared here, and with them the label built from them.
         /// </summary>
         public DataMitarbeiterportalDokumentPosteingangClient ( )
 			{
@@ -86,7 +102,11 @@
         public string Mitarbeiter
 			{
 			get => _mitarbeiter;
-			set => SetProperty( ref _mitarbeiter, value );
+			set
+				{
+				SetProperty( ref _mitarbeiter, value );
+				MitarbeiterAnzeige = BuildMitarbeiterAnzeige();
+				}
 			}
 
 
@@ -94,7 +114,23 @@
         public string MitarbeiterErstellt
             {
             get => _mitarbeiterErstellt;
-            set => SetProperty( ref _mitarbeiterErstellt, value );
+            set
+                {
+                SetProperty( ref _mitarbeiterErstellt, value );
+                MitarbeiterAnzeige = BuildMitarbeiterAnzeige();
+                }
+            }
+
+
+        /// <summary>
+        /// One-line label for both names; the creator appears only if it is someone else. Derived
+        /// by the two setters above and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string MitarbeiterAnzeige
+            {
+            get => _mitarbeiterAnzeige;
+            private set => SetProperty( ref _mitarbeiterAnzeige, value );
             }
 
         #endregion
